Report definitions only get their saved settings if they exist when settings are first loaded. A schedule or panel that turns up later keeps its bare initial values, and the next save writes those over what the user had stored. A definition with no stored entry, or an unreadable one, also misses the default sheet symbols whenever other entries exist. Each definition should receive its stored settings, or the defaults, whether it is created before or after loading. Creating panel definitions later must not reset unsaved changes on definitions already loaded from stored settings. The stored format stays as it is.

The root of this is that loading is remembered once for the whole director, while settings belong to individual definitions. Load returns at once when _isLoaded is true, and that flag goes up as soon as a settings table with any entries has been walked. Nothing records which definitions were in the list at that moment, so anything that joins afterwards is treated as loaded although it never was.

The three ways in all allow late arrivals. GetPanelReportDefinitions and GetScheduleReportDefinitions append whatever CreateNewReportDefinitions yields, and GetReportDefinition appends a single new definition on a lookup miss. None of them looks at settings. The worst order is a Load before any definition exists: the loop over ReportDefinitions does nothing, the flag is still set, and every definition created from then on is shut out.

Take a table holding one entry for owner 10 with the title "Sheet A", and a Load that runs while the list is empty. Today _isLoaded becomes true, a later GetReportDefinition for element 10 returns a definition that never sees "Sheet A", and another Load returns immediately. Save then finds the entry for owner 10 and replaces its Value with the bare definition, so the stored title is gone. With the new code the same Load only records that loading has been asked for, and creating the definition for element 10 reads the table and sets Title to "Sheet A" before it is returned. Save then writes the same title back.

There is a second gap in the same walk. When the table has entries but none for a given owner, SetLoadedValues simply continues, and when the JSON cannot be read it logs a warning and moves on. Neither path assigns sheet symbols or calls SetReportSymbols. Yet when the whole table is empty, every definition gets the A3 defaults. So with owners 10 and 20 in the list and only 10 stored, 20 ends up worse off than it would in a project with no saved settings at all. Under the new code 20 goes through SetDefaultValues and gets the first symbols that pass the A3 filters.

The smallest repair would be to clear _isLoaded each time a definition is registered, as CheckPanelsReportDefinitions already does for panels. I don't want to spread that. Clearing the flag makes Load go over the whole list again, so a title or symbol changed in memory but not yet saved is overwritten by the stored value. It also still depends on somebody calling Load after every creation, which the creating methods cannot guarantee.

So I track the state per definition. A set holds the definitions that have been settled against a filled table, and Load works only on those outside it. A separate flag, _isLoadRequested, says that Load has completed at least once. Once it is up, RegisterReportDefinitions applies settings to the new arrivals right after adding them to the list. Before the first Load, registration adds and nothing more, so the early phase behaves as it does now.

I raise that flag after ApplySettings returns, not before. If reading the storage or the sheet families throws, the director should not believe it has loaded and then repeat the failure on every creation. The present code has the same property, since _isLoaded is assigned only after the values are applied.

The set compares by reference. ReportDefinitions is a public list, so other code can probably clear it and build fresh definitions for the same owners; keying on owner Id would then wrongly regard the new objects as settled. I also don't want to rely on whether ReportDefinition defines its own equality, because Title changes during loading and a hash based on it would lose the entry. A small private comparer over RuntimeHelpers.GetHashCode avoids both questions. For the same reason Load works out what is outstanding from the public list itself, which keeps definitions added to it directly in scope.

The empty table needs its own treatment. Today it leaves the flag down, so defaults are applied and a later Load tries the storage again. I keep that by marking definitions as settled only when the table had entries. In CheckPanelsReportDefinitions this means that, with an empty table and an earlier Load, the new panels get their defaults once on registration and again in the Load that follows. The result is the same both times, and I prefer that to a further state just to skip the repeat.

CreateNewReportDefinitions is lazy, and each enumeration builds new ReportDefinition objects and calls AddReportFromProject again. RegisterReportDefinitions therefore turns its input into a list once and uses that list both for adding and for applying settings. Enumerating twice would put one set of objects into ReportDefinitions and configure another. Schedules are still sorted by the title they have at creation, and a stored title arrives after that, just as it does today when Load follows creation.

Reading one stored entry becomes a step of its own that returns either a definition or null, and null leads to the defaults. I widen the catch from JsonReaderException to JsonException there. Text that is valid JSON but doesn't fit the type would otherwise throw out of GetReportDefinition, a worse place to fail than Load. The warning is still logged. A stored value that deserializes to null also takes the default path now, where it would currently fail on the access to Title.

Some things I leave alone on purpose. A stored symbol whose Id is no longer among the sheet symbols still becomes null, because that entry was read successfully and replacing the user's choice is a different decision. Save still writes every definition in the list, including when Load was never called: at that point I can't tell bare values from ones set deliberately. The added quotes and the owner Id key stay, so existing projects read as before; only the comment in Save needs to name the method that now trims the quotes.

The cost is one read of the settings table per registration after the first Load. For panels and schedules that is one read per batch, and for GetReportDefinition one per newly created definition. Keeping the items in memory would save reads but would have to be kept in step with Save, so I don't start there. Both the Revit director and the non-Revit one override SetReportSymbols, and it can now run while a definition is being created. That is probably fine, since AddReportFromProject already runs at that point, but the Revit override still has to be checked for anything it expects from its caller.

Tests should pin the order of events with a small subclass that records its SetReportSymbols calls. Load on an empty list followed by GetReportDefinition must give the stored title, and a following Save must leave that title in the table. With entries for 10 only, 20 must have the default symbols and a recorded call with null. A title changed on a settled schedule must survive CheckPanelsReportDefinitions. An unreadable entry must lead to defaults without an exception, and an empty table that is filled later must still be picked up by the next Load. Finally, each new element should produce exactly one definition, which guards against the double enumeration.

@@ -3,16 +3,17 @@
  * missing ones on demand, collects errors per definition for a single message box, and stores
  * definition settings as JSON. New definitions come from GetPanelReportDefinitions,
  * GetScheduleReportDefinitions or GetReportDefinition, and each is registered through
- * ReportDirectorHelper.AddReportFromProject before it joins ReportDefinitions. Load then applies
- * saved settings, or default sheet symbols when none are stored, to the definitions already in
- * that list. Save writes them back keyed by owner Id, so definitions must exist before Load to
- * receive their settings. Host-specific work such as creating, opening, refreshing and exporting
- * schedules is left to subclasses.
+ * ReportDirectorHelper.AddReportFromProject before it joins ReportDefinitions. Load applies saved
+ * settings, or default sheet symbols where none are stored, to the definitions already in that
+ * list; once Load has run, definitions created later receive theirs as they join the list. Save
+ * writes the settings back keyed by owner Id. Host-specific work such as creating, opening,
+ * refreshing and exporting schedules is left to subclasses.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.Windows;
 using DraneDex.Controllers.Helpers;
@@ -41,10 +42,19 @@
         #region Fields
 
         /// <summary>
-        /// Set only after stored settings were found and applied, so Load keeps retrying until
-        /// settings exist; CheckPanelsReportDefinitions clears it to force a reload.
-        /// </summary>
-        private bool _isLoaded = false;
+        /// Set once Load has completed for the first time. From then on new definitions receive
+        /// their settings while they are registered; before that they wait for Load.
+        /// </summary>
+        private bool _isLoadRequested = false;
+
+        /// <summary>
+        /// Definitions that were matched against a settings table with entries, whether they got
+        /// stored values or defaults. Load leaves them alone, so unsaved changes survive it.
+        /// Definitions that got defaults because the table was missing or empty are not included,
+        /// so Load keeps retrying them until settings exist.
+        /// </summary>
+        private readonly HashSet<IReportDefinition> _settledReportDefinitions =
+            new HashSet<IReportDefinition>(new ReportDefinitionReferenceComparer());
 
         #endregion
 
@@ -90,7 +100,7 @@
             // right; the returned list covers both new and existing definitions for the given
             // panels.
             var newReportDefinition = CreateNewReportDefinitions(panels, ReportType.PowerPanelDistribution, Direction.Right);
-            ReportDefinitions.AddRange(newReportDefinition);
+            RegisterReportDefinitions(newReportDefinition);
 
             return GetReportDefinitions(ReportType.PowerPanelDistribution, panels);
         }
@@ -99,7 +109,7 @@
             // New schedule definitions are ordered by title with StringWithNumbersComparer before
             // being appended, so they enter the list in that order; they are laid out downward.
             var newReportDefinition = CreateNewReportDefinitions(schedules, ReportType.Schedule, Direction.Down).OrderBy(n => n.Title, new StringWithNumbersComparer(true));
-            ReportDefinitions.AddRange(newReportDefinition);
+            RegisterReportDefinitions(newReportDefinition);
 
             return GetReportDefinitions(ReportType.Schedule, schedules);
         }
@@ -107,8 +117,9 @@
         /// <summary>
         /// Builds definitions only for elements whose Id matches no owner of an existing definition
         /// of the same type. The owner Ids are captured when this method runs, but the Select is
-        /// lazy, so AddReportFromProject runs only when the caller enumerates the result, here
-        /// through AddRange.
+        /// lazy, so AddReportFromProject runs only when the result is enumerated, here in
+        /// RegisterReportDefinitions. Every enumeration builds new definitions, so it must be
+        /// enumerated only once.
         /// </summary>
         private IEnumerable<IReportDefinition> CreateNewReportDefinitions<T>(IEnumerable<T> elements, ReportType reportType, Direction direction) where T : IElement {
             var existReportDefinitionOwnerIds = GetReportDefinitions(reportType).Select(n => n.Owner.Id);
@@ -122,6 +133,21 @@
             return newReportDefinition;
         }
 
+        /// <summary>
+        /// Adds new definitions to ReportDefinitions and, once Load has run, gives them their
+        /// settings straight away, so that a later Save does not replace stored settings with the
+        /// initial values of a definition that came after Load.
+        /// </summary>
+        private void RegisterReportDefinitions(IEnumerable<IReportDefinition> reportDefinitions) {
+            // The source may be lazy; the list makes sure that the definitions being added are the
+            // same instances that receive the settings.
+            var newReportDefinitions = reportDefinitions.ToList();
+            ReportDefinitions.AddRange(newReportDefinitions);
+
+            if (_isLoadRequested)
+                ApplySettings(newReportDefinitions);
+        }
+
         public IReportDefinition GetReportDefinition(IElement element) {
             // Lookup matches on owner Id alone, whatever the report type; on a miss the type and
             // direction come from the element, and the new definition is stored so later calls
@@ -133,7 +159,7 @@
             var direction = ReportDirectorHelper.GetReportDirection(element);
             var newReportDefinition = new ReportDefinition(element, reportType, direction);
             ReportDirectorHelper.AddReportFromProject(newReportDefinition);
-            ReportDefinitions.Add(newReportDefinition);
+            RegisterReportDefinitions(new List<IReportDefinition>() {newReportDefinition});
             return newReportDefinition;
         }
 
@@ -174,66 +200,91 @@
 
         #region Methods - ISaveable
 
+        /// <summary>
+        /// Applies settings to the definitions in ReportDefinitions that are not settled yet. The
+        /// list itself is the source, so definitions added to it directly are covered as well.
+        /// </summary>
         public void Load() {
-            if (_isLoaded) return;
+            var waitingReportDefinitions = ReportDefinitions.Where(n => !_settledReportDefinitions.Contains(n)).ToList();
+            ApplySettings(waitingReportDefinitions);
+            // Set last, so a failed Load does not make every later registration fail as well.
+            _isLoadRequested = true;
+        }
+
+        /// <summary>
+        /// Gives each of the definitions its stored settings, or the defaults when there is no
+        /// readable item for its owner. Other definitions are not touched.
+        /// </summary>
+        private void ApplySettings(List<IReportDefinition> reportDefinitions) {
+            if (reportDefinitions.IsEmpty()) return;
 
             // SettingStorage may be null here, in which case no items load and defaults are
             // applied.
             var reportSettingItems = SytaDorController.SettingStorage?.LoadSettings(AppInfo.SettingTableReports);
             var sheetSymbols = SytaDorController.RevitFamiliesData.SheetFamilies.SelectMany(n => n.RevitSymbols).ToList();
-            // A missing or empty settings table leaves the flag unset, so defaults are applied now
-            // and a later Load tries the stored settings again.
-            if (reportSettingItems != null && reportSettingItems.Any()) {
-                SetLoadedValues(reportSettingItems, sheetSymbols);
-                _isLoaded = true;
-            }
-            else {
-                SetDefaultValues(sheetSymbols);
-            }
-        }
-
-        private void SetLoadedValues(List<ISettingItem> reportSettingItems, List<IRevitSymbol> sheetSymbols) {
-            foreach (var reportDefinition in ReportDefinitions) {
-                // Stored items are matched to definitions by owner Id; definitions without an item
-                // keep their current values.
-                var settingItem = reportSettingItems.FirstOrDefault(n => n.Id == reportDefinition.Owner.Id);
-                if (settingItem == null) continue;
-                try {
-                    // Save wraps the JSON in double quotes; trimming quote characters from both
-                    // ends restores the raw JSON, e.g. "{...}" in quotes becomes {...}.
-                    var jsonStringItems = settingItem.Value.Trim('"', '\'');
-                    var settingReportDefinition = JsonConvert.DeserializeObject<ReportDefinition>(jsonStringItems);
-
-                    reportDefinition.Title = settingReportDefinition.Title;
-                    // Symbols are resolved by Id against the sheet symbols currently available, so
-                    // a stored symbol absent from the project becomes null.
-                    reportDefinition.FirstSheetSymbol = sheetSymbols.FirstOrDefault(n => n.Id == settingReportDefinition.FirstSheetSymbol?.Id);
-                    reportDefinition.NextSheetSymbol = sheetSymbols.FirstOrDefault(n => n.Id == settingReportDefinition.NextSheetSymbol?.Id);
-
-                    // Sizes are rebuilt through the Size constructor from the deserialized values.
-                    reportDefinition.FirstSheetFields = new Model.Elements.Common.Size(settingReportDefinition.FirstSheetFields);
-                    reportDefinition.NextSheetFields = new Model.Elements.Common.Size(settingReportDefinition.NextSheetFields);
+            var hasStoredSettings = reportSettingItems != null && reportSettingItems.Any();
+
+            foreach (var reportDefinition in reportDefinitions) {
+                var settingReportDefinition = hasStoredSettings
+                    ? GetStoredReportDefinition(reportDefinition, reportSettingItems)
+                    : null;
+
+                if (settingReportDefinition != null)
+                    SetLoadedValues(reportDefinition, settingReportDefinition, sheetSymbols);
+                else
+                    SetDefaultValues(reportDefinition, sheetSymbols);
+
+                // With a missing or empty settings table the definition stays unsettled, so
+                // defaults are applied now and a later Load tries the stored settings again.
+                if (hasStoredSettings)
+                    _settledReportDefinitions.Add(reportDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Stored items are matched to definitions by owner Id. Returns null when there is no item
+        /// for the owner or its JSON cannot be read.
+        /// </summary>
+        private ReportDefinition GetStoredReportDefinition(IReportDefinition reportDefinition, List<ISettingItem> reportSettingItems) {
+            var settingItem = reportSettingItems.FirstOrDefault(n => n.Id == reportDefinition.Owner.Id);
+            if (settingItem == null) return null;
+
+            try {
+                // Save wraps the JSON in double quotes; trimming quote characters from both
+                // ends restores the raw JSON, e.g. "{...}" in quotes becomes {...}.
+                var jsonStringItems = settingItem.Value.Trim('"', '\'');
+                return JsonConvert.DeserializeObject<ReportDefinition>(jsonStringItems);
+            }
+            catch (JsonException jex) {
+                ServicePrograms.Logger.Logger.Warn(jex.Message);
+                return null;
+            }
+        }
+
+        private void SetLoadedValues(IReportDefinition reportDefinition, ReportDefinition settingReportDefinition, List<IRevitSymbol> sheetSymbols) {
+            reportDefinition.Title = settingReportDefinition.Title;
+            // Symbols are resolved by Id against the sheet symbols currently available, so
+            // a stored symbol absent from the project becomes null.
+            reportDefinition.FirstSheetSymbol = sheetSymbols.FirstOrDefault(n => n.Id == settingReportDefinition.FirstSheetSymbol?.Id);
+            reportDefinition.NextSheetSymbol = sheetSymbols.FirstOrDefault(n => n.Id == settingReportDefinition.NextSheetSymbol?.Id);
+
+            // Sizes are rebuilt through the Size constructor from the deserialized values.
+            reportDefinition.FirstSheetFields = new Model.Elements.Common.Size(settingReportDefinition.FirstSheetFields);
+            reportDefinition.NextSheetFields = new Model.Elements.Common.Size(settingReportDefinition.NextSheetFields);
                     
-                    reportDefinition.UpdateItemPositions = settingReportDefinition.UpdateItemPositions;
-
-                    SetReportSymbols(reportDefinition, settingReportDefinition);
-                }
-                catch (JsonReaderException jex) {
-                    ServicePrograms.Logger.Logger.Warn(jex.Message);
-                }
-            }
-        }
-
-        private void SetDefaultValues(List<IRevitSymbol> sheetSymbols) {
-            foreach (var reportDefinition in ReportDefinitions) {
-                // Without stored settings, symbols are the first sheet symbols that pass the A3
-                // filter strings in And mode.
-                reportDefinition.FirstSheetSymbol = sheetSymbols.GetFirstFilteredElement(FilterMode.And, ReportDefinition.FirstA3FilterStrings);
-                reportDefinition.NextSheetSymbol = sheetSymbols.GetFirstFilteredElement(FilterMode.And, ReportDefinition.NextA3FilterStrings);
-                // Null is passed as the settings definition because there are no stored values to
-                // copy.
-                SetReportSymbols(reportDefinition, null);
-            }
+            reportDefinition.UpdateItemPositions = settingReportDefinition.UpdateItemPositions;
+
+            SetReportSymbols(reportDefinition, settingReportDefinition);
+        }
+
+        private void SetDefaultValues(IReportDefinition reportDefinition, List<IRevitSymbol> sheetSymbols) {
+            // Without stored settings, symbols are the first sheet symbols that pass the A3
+            // filter strings in And mode.
+            reportDefinition.FirstSheetSymbol = sheetSymbols.GetFirstFilteredElement(FilterMode.And, ReportDefinition.FirstA3FilterStrings);
+            reportDefinition.NextSheetSymbol = sheetSymbols.GetFirstFilteredElement(FilterMode.And, ReportDefinition.NextA3FilterStrings);
+            // Null is passed as the settings definition because there are no stored values to
+            // copy.
+            SetReportSymbols(reportDefinition, null);
         }
 
         public void Save() {
@@ -242,7 +293,7 @@
             var reportSettingItems = SytaDorController.SettingStorage.LoadSettings(AppInfo.SettingTableReports);
             foreach (var reportDefinition in ReportDefinitions) {
                 var itemIndex = reportDefinition.Owner.Id;
-                // The quotes added here are the ones SetLoadedValues trims off again.
+                // The quotes added here are the ones GetStoredReportDefinition trims off again.
                 var jsonString = "\"" + JsonConvert.SerializeObject(reportDefinition) + "\"";
                 var reportSettingItem = reportSettingItems.FirstOrDefault(n => n.Id == itemIndex);
                 if (reportSettingItem == null)
@@ -261,9 +312,8 @@
             if (electricalPanels.IsEmpty() || ReportDefinitions.Any(n => n.ReportType == ReportType.PowerPanelDistribution)) return;
 
             GetPanelReportDefinitions(electricalPanels);
-            // Clearing the flag makes Load run again so stored settings reach the newly created
-            // panel definitions.
-            _isLoaded = false;
+            // Before the first Load the new panel definitions still wait for their settings; the
+            // definitions that are already settled keep the values they hold.
             Load();
         }
 
@@ -292,5 +342,21 @@
         }
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares definitions by instance, so a definition recreated for the same owner counts as
+        /// new and a changed Title cannot affect the lookup.
+        /// </summary>
+        private sealed class ReportDefinitionReferenceComparer : IEqualityComparer<IReportDefinition>
+        {
+            public bool Equals(IReportDefinition x, IReportDefinition y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IReportDefinition obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        #endregion
     }
 }
